Pressing the auto-name button on the foal naming screen can offer the name that is already in the text field, so the press seems to do nothing. A press should give a different name whenever the database can readily supply one, and must always finish.

The auto-name handler calls horseNameDB_.getName () once and passes the result straight to setName. Nothing compares that result with the text already in the field. The database probably picks at random, so it can return the current name again. The player then sees no change and cannot tell a repeated draw from a tap that was ignored.

I want the handler to draw again while the result equals the text from getName (). The comparison belongs in this class, because only the screen knows what the field holds; horseNameDB_ just hands out names. Comparing with the field also covers a name the player typed by hand, which remembering only the last automatic suggestion would miss. The loop needs a limit, because a database that holds a single name would otherwise never produce a different one. I set the limit at 8 draws in total, counting the first. That is cheap for a button press and makes a visible repeat unlikely with a database of reasonable size.

Suppose the field holds "ミライ" and the draws come out as "ミライ" and then "ホシカゼ". At present the first draw is written back and the field still reads "ミライ". With the new behaviour the first draw is rejected and the field becomes "ホシカゼ". If the field holds "ミライ" and the first draw is already "ホシカゼ", there is exactly one draw and the result is the same as today. An existing test expects "ホシカゼ" after setting "ミライ" and tapping autoName_, and it should keep passing for that reason. An empty field also accepts the first non-empty name.

If all 8 draws equal the current text, that name stays in the field, so the press ends as it can today. The comparison is exact, so a typed name that differs from a database name only in character form counts as different, which is acceptable here. Tests should pin down three cases: a repeated first draw followed by a new name, a first draw that already differs and uses only one call, and a database with one name where the press still returns.

@@ -13,6 +13,12 @@
 
 public class BreedingNameEntry : MonoBehaviour {
     public const int NumComments = 20;
+
+    /// <summary>
+    /// Most names drawn for one press of the auto-name button, counting the first. The limit ends
+    /// the search when the database has no name other than the one in the field.
+    /// </summary>
+    private const int MaxAutoNameDraws = 8;
 
     /// <summary>
     /// Input handlers act only in Init, so taps are ignored while a request is pending.
@@ -409,8 +415,19 @@
         if (null == foalHorse_) {
             return;
         }
+        setName (drawAutoName (getName ()));
+    }
+
+    /// <summary>
+    /// Draws names until one differs from current. If MaxAutoNameDraws draws all give current,
+    /// current is returned.
+    /// </summary>
+    private string drawAutoName(string current) {
         string autoName = horseNameDB_.getName ();
-        setName (autoName);
+        for (int draws = 1; draws < MaxAutoNameDraws && autoName == current; ++draws) {
+            autoName = horseNameDB_.getName ();
+        }
+        return autoName;
     }
 
     /**
